The test helpers can only press the left mouse button on a widget or gui point, and can only tap a key on its own. Nothing lets a test right-click a widget, shift-click or ctrl-click it, press a key combination such as Control with a letter, or drag in the world with a modifier down. Tests of those player actions would have to drive the stand-in input by hand and get the frame timing wrong. The helpers should accept another mouse button and a set of keys held down around the press. Existing calls must keep behaving and stepping exactly as today.

Today `ClickAt` moves the mouse to a gui point, steps two frames, sets mouse button 0 down for one frame, then up, then steps once more. `Click` waits until the widget's screen is active and unlocked, optionally places the widget, and hands its rect centre to `ClickAt`. `Press` sets one key down for a frame and up for a frame. `Hold` takes a button, so world holds already allow the right button, but nothing anywhere holds a key while the mouse or another key is pressed. The game is driven through the stand-in `Input`, whose `SetKey` and `SetMouseButton` are the only levers these helpers pull, so a test that wants Shift held over a click has to repeat all of `ClickAt`'s stepping inline.

What I want is for each of the four press helpers to take an optional mouse button where that makes sense and an optional list of keys held around the press. `Click` and `ClickAt` get an `int button = 0` and a `params KeyCode[] held` at the end. `Press` gets `params KeyCode[] held` after its key. Putting the new parameters last with defaults means `Click(wallOut)`, `Click(list)`, `Click(widget, false)`, `ClickAt(new Vector2(...))` in `Choose`, `Press(KeyCode.I)` and `Press(KeyCode.Escape)` all still bind to the same code paths with button 0 and an empty held list.

`Hold` is the awkward one: it already ends in `params Vector2[] world`, and a method can only have one params array. Instead of changing its parameter order, I keep `Hold(int button, int frames, params Vector2[] world)` as it is for callers such as `Hold(0, 2, Jobs.Center(cell))` and make it forward to a second overload `Hold(int button, KeyCode[] held, int frames, params Vector2[] world)` with `Array.Empty<KeyCode>()`. Overload resolution cannot confuse them, since an int second argument never converts to `KeyCode[]`.

The timing of held keys matters more than the signature. A player presses Shift before clicking and lets go after; game code commonly checks the modifier with a "held" query in the same frame as a "went down" query for the button or key. If the modifier were set in the same frame as the main press, that still satisfies a "held" check, but it would also make the modifier itself register as "went down" in that frame, which could trigger its own binding. So I put the held keys down and step one frame before the main press, and release them and step one frame after the main release. One small helper does both directions.

The main constraint is that nothing already written gets a different frame count. The helper therefore returns at once, stepping nothing, when the held list is empty. I also treat a null array the same way, because a caller can pass `null` to a params parameter explicitly and it would otherwise throw inside a loop over keys. With that, a bare `Click` is still two frames of hover, one frame down, one frame up: four `EngineLoop.Step` calls as before.

A worked example: `Press(KeyCode.S, KeyCode.LeftControl)`. The first frame has LeftControl down alone. The second frame has LeftControl and S down, and the game sees S go down with Control held. The third frame has S up and Control still down. The fourth frame has both up. Under the present lines this call does not compile at all; the nearest a test could do is `Press(KeyCode.S)`, which gives two frames with S alone and no modifier. `Press(KeyCode.I)` under the new lines gives exactly the two frames it gives today.

A second example: `Click(slot, true, 1, KeyCode.LeftShift)`. It waits and places the widget as now, hovers for two frames, steps one frame with Shift down, presses button 1 for a frame with Shift held, releases it for a frame with Shift still held, then releases Shift and steps one frame. That is six frames against four for a plain click. Keeping Shift down through the release frame matters because some widgets act on release rather than on press.

I also want a shorthand `RightClick(widget, place, held)` that calls `Click` with button 1. Right-clicking a widget is the most common non-left use and reads better in a test than a bare `1` between two other arguments. It is a thin forwarder and changes nothing for anyone else.

For `Hold` with keys, I press the keys after the first hover step and before the button goes down, and release them after the existing `Step(2)` that follows the button release. The drag through the world points then happens entirely with the modifier held. The original overload with no keys still steps one frame of hover, the drag frames, and two frames after release, as now.

I considered a general "press these inputs" helper that tests compose themselves. But these helpers exist so tests read like player actions and share one notion of frame timing. Widening the four existing helpers keeps that, and leaves `Select`, `Choose` and the launcher flows untouched because they only use defaults.

One risk is keys sticking between tests. The stand-in input is static and tests run one collection after another in the same process, so a Shift left down would change every later test. The helpers set and clear the keys within the same call, and nothing between the set and the clear asserts. `EngineLoop.Step` probably catches exceptions from the frame, given that `AssertNoException` reads what the frame loop caught. So the release always runs in practice. `Click`'s `WaitFor` can time out, but that happens before any key goes down.

The doc comments on `Click`, `ClickAt` and `Press` currently say "the left button" or describe one key alone. I reword each to mention the button and the held keys so none of them is false. A test should pin down that `Press` with Control held is seen as a Control combination by a bound action. It should also check that a right-click on a widget does not fire its left-click handler, and that a plain `Click` still reaches the same screen state in the same number of steps as before.

@@ -125,26 +125,38 @@
 		}
 
 		/// <summary>
-		/// Hovers the widget, then presses and releases the left button over it; first moved to a
-		/// spot of its own unless its screen lays it out apart (as the lines of a list).
-		/// </summary>
-		public static void Click(CGui widget, bool place = true)
+		/// Hovers the widget, then presses and releases a mouse button over it (the left one unless
+		/// told), with the keys given held down around the press; first moved to a spot of its own
+		/// unless its screen lays it out apart (as the lines of a list).
+		/// </summary>
+		public static void Click(CGui widget, bool place = true, int button = 0, params KeyCode[] held)
 		{
 			WaitFor(() => !widget.GetScreen().IsInputLocked() && widget.GetScreen().IsActive(true));
 			if (place)
 				Place(widget);
-			ClickAt(widget.GetRect().center);
-		}
-
-		/// <summary>Hovers the gui point, then presses and releases the left button there.</summary>
-		public static void ClickAt(Vector2 guiPos)
+			ClickAt(widget.GetRect().center, button, held);
+		}
+
+		/// <summary>Right-clicks the widget, placed as Click places it, the keys given held down around it.</summary>
+		public static void RightClick(CGui widget, bool place = true, params KeyCode[] held)
+		{
+			Click(widget, place, 1, held);
+		}
+
+		/// <summary>
+		/// Hovers the gui point, then presses and releases a mouse button there (the left one unless
+		/// told), the keys given held down from the frame before the press to the frame after.
+		/// </summary>
+		public static void ClickAt(Vector2 guiPos, int button = 0, params KeyCode[] held)
 		{
 			MouseAtGui(guiPos);
 			Step(2);
-			Input.SetMouseButton(0, true);
-			Step();
-			Input.SetMouseButton(0, false);
-			Step();
+			HoldKeys(held, true);
+			Input.SetMouseButton(button, true);
+			Step();
+			Input.SetMouseButton(button, false);
+			Step();
+			HoldKeys(held, false);
 		}
 
 		/// <summary>Opens a drop-down list and clicks the line of that text.</summary>
@@ -159,8 +171,18 @@
 		/// <summary>Holds a mouse button over world points, some frames on each.</summary>
 		public static void Hold(int button, int frames, params Vector2[] world)
 		{
+			Hold(button, Array.Empty<KeyCode>(), frames, world);
+		}
+
+		/// <summary>
+		/// Holds a mouse button over world points, some frames on each, with the keys given held
+		/// down from the frame before the button to the frame after it.
+		/// </summary>
+		public static void Hold(int button, KeyCode[] held, int frames, params Vector2[] world)
+		{
 			MouseAtWorld(world[0]);
 			Step();
+			HoldKeys(held, true);
 			Input.SetMouseButton(button, true);
 			foreach (Vector2 w in world)
 			{
@@ -172,14 +194,33 @@
 			}
 			Input.SetMouseButton(button, false);
 			Step(2);
-		}
-
-		/// <summary>Presses a key for one frame, then releases it.</summary>
-		public static void Press(KeyCode key)
-		{
+			HoldKeys(held, false);
+		}
+
+		/// <summary>
+		/// Presses a key for one frame, then releases it; the keys given (as Shift or Control) are
+		/// held down from the frame before to the frame after.
+		/// </summary>
+		public static void Press(KeyCode key, params KeyCode[] held)
+		{
+			HoldKeys(held, true);
 			Input.SetKey(key, true);
 			Step();
 			Input.SetKey(key, false);
+			Step();
+			HoldKeys(held, false);
+		}
+
+		/// <summary>
+		/// Puts the keys down a frame ahead of what they go with, or up a frame after it, as a
+		/// player's fingers do; no frame passes when there are none.
+		/// </summary>
+		static void HoldKeys(KeyCode[] keys, bool down)
+		{
+			if (keys == null || keys.Length == 0)
+				return;
+			foreach (KeyCode key in keys)
+				Input.SetKey(key, down);
 			Step();
 		}
 
